Holding the press in the air currently glides without limit. Once a rise has lasted past the soft-fly delay, the player soft-flies up to the apex and then soft-falls for as long as the press is held. There is no cost, so holding through a whole fall is always the best play. Gliding should draw on a budget of seconds that runs out and refills on landing or reset. When it is spent, the player should drop into an ordinary fall. Other code, such as a UI gauge or effects, should be able to read the budget and learn when it empties. Scenes that set no budget must keep unlimited gliding.

The controller's gravity behaviour is driven by two things: the state enum and the gravity scale set alongside it. Once the body is in the air, FixedUpdate decides between the soft states and the simple ones. Jumping and ExtraJumping become SoftFlying when, before the apex, the press is held and jumpTime has passed softFlyDelay. SoftFlying ends through Fall at the apex or on release. SoftFalling ends through Fall only on release. Fall looks at nothing but input.IsPressed. As long as the press is held, a rise therefore turns into SoftFlying and then SoftFalling, and it stays there until Land or Reset. Nothing in these lines limits how long that can last.

That is the gap. Soft falling uses softFallMultiplier. That value is probably smaller than jumpMultiplier, since that is the point of a soft fall, so holding the press throughout is a free advantage. The only way to leave a soft fall while still holding is a fresh press, which dives. The wanted mechanic is a finite glide. Time spent in SoftFlying or SoftFalling is taken from a budget. When the budget is gone, the player falls the ordinary way until the next landing, where the budget refills.

I want the budget to be a single serialized number of seconds, glideDuration, shared by both soft states. Separate budgets for flying and falling would be more knobs than the mechanic needs. The player experiences the two as one continuous glide anyway. The budget refills in Land and in Reset, and once in Awake so it starts full before any Reset arrives. It does not refill in Jump. Jump is probably also called by the player controller right after a landing, and Land has already refilled by then. A Jump made mid-air without a landing should not hand out a free glide.

Compatibility matters here because the field is new. Every existing scene and prefab deserializes it as 0. If 0 meant "no glide", every soft state would silently vanish. So a value of zero or less means unlimited. An IsGlideLimited property expresses that in one place, and every state check goes through CanGlide. CanGlide is true when the budget is unlimited, otherwise while some time is left. With glideDuration at 0, CanGlide is always true and SpendGlide returns at once. Every condition then reduces to its present form, and behaviour is identical to today's.

The spending happens in FixedUpdate. The SoftFlying and SoftFalling cases call SpendGlide(Time.deltaTime) before their exit checks. Inside FixedUpdate that is the physics step, which is how jumpTime is already accumulated a few lines above. Both exit conditions gain !CanGlide. The Jumping/ExtraJumping transition into SoftFlying also requires CanGlide, so a rise can never enter a soft state with nothing left to spend. Fall's soft branch becomes input.IsPressed && CanGlide. That is the piece that routes an exhausted, still-held glide to SimpleFalling with jumpMultiplier instead of back into SoftFalling.

I considered leaving Fall alone and handling exhaustion directly in the two cases by setting SimpleFalling there. That would put a second copy of the "which fall" decision next to Fall. The file's existing pattern is that every exit from a rise or a soft fall goes through Fall. Keeping the budget check inside Fall keeps that true and keeps the state/multiplier pairing in one spot.

One consequence deserves a note in the comments. If the budget runs out during SoftFlying before the apex, Fall produces SimpleFalling while the body is still moving upward. That is not a new kind of state. Releasing the press during SoftFlying before the apex already yields SimpleFalling while rising. SimpleFalling is also not watched in FixedUpdate, so nothing assumes a downward velocity there. The comment on the SoftFlying case says this outright. The SoftFalling comment, which claims release always leads to SimpleFalling "since Fall sees no press", would become incomplete, so it now names both release and an empty budget.

Once spent, the glide stays spent. SimpleFalling is not watched, so there is no path back into a soft state until Land or Reset. That is intended. It also means a second held press mid-air cannot squeeze out more glide. A fresh press still dives exactly as before, since ProcessPressedDown is untouched.

For other code I expose two read-only properties and one event. GlideFraction is the budget left as a value from 0 to 1, clamped, and always 1 when unlimited, so a gauge has something sensible to show. CanGlide is public because an effect may want to know whether a held press will glide. OnGlideExhausted is a UnityAction in the same style as OnStateChanged. It fires once, at the moment the budget reaches zero, in the same physics step as the move to SimpleFalling. SpendGlide returns early when the budget is already zero, so the event cannot repeat. It never fires while gliding is unlimited. OnStateChanged, State and Multiplier keep their meaning. The camera, landing effects and perfect-stack logic keep reading them unchanged. The perfect-stack check on SoftFalling simply sees that state less often once a budget is configured.

A concrete case: glideDuration is 0.5 and the physics step is 0.02. A player jumps, holds past softFlyDelay, and enters SoftFlying. From then on each step in SoftFlying or SoftFalling takes 0.02 from the budget. After about 25 such steps the budget reaches zero and OnGlideExhausted fires. In that same step Fall sees CanGlide false and sets SimpleFalling with jumpMultiplier, even though IsPressed is still true. Under the present lines, the same held press would keep SoftFalling with softFallMultiplier until Land. A second case: with glideDuration left at 0, the same input soft-flies to the apex and soft-falls to the ground, exactly as now.

Reset's comment gains the refill. The header comment and the class summary describe the budget and the "zero or less never runs out" rule, so the file's documentation stays true. Land refills before setting Standing. Listeners that react to Standing, such as ground shaking or the landing logic, therefore already see a full budget when they read GlideFraction.

Tests should pin down the following. With the budget at zero, a held press reaches SoftFlying and SoftFalling and never fires OnGlideExhausted. With a small budget, holding through a jump ends in SimpleFalling while still held, and the event fires exactly once. A budget that runs out before the apex yields SimpleFalling with positive vertical velocity. A budget already empty when the rise passes softFlyDelay keeps the state in Jumping until the apex, then Fall gives SimpleFalling. Land and Reset both bring GlideFraction back to 1. A mid-air Jump does not.

@@ -3,8 +3,10 @@
  * Standing or into StrongFalling, while FixedUpdate watches vertical velocity, whether the press
  * is held and how long the rise has lasted, to move between rising, soft flying and the falls.
  * Every change sets the body's gravity scale together with the state. OnStateChanged fires only on
- * a real change. Land and Reset return it to Standing, and MakeExtraJumpable arms the next Jump
- * for the higher velocity.
+ * a real change. Land and Reset return it to Standing and refill the glide budget, and
+ * MakeExtraJumpable arms the next Jump for the higher velocity. Soft flying and soft falling spend
+ * the glide budget; once it runs out the held press no longer glides and the player falls simply
+ * until the next landing. A budget of zero or less never runs out.
  */
 using H.Games.StackEyes.Gameplay.Common;
 using H.Games.StackEyes.Gameplay.Input;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Turns presses into jumps: a press on the ground jumps, holding in the air flies and falls
     /// softly, a new press in the air dives. Each state has its own gravity multiplier.
+    /// Gliding, soft flying and soft falling together, may be limited to a budget of seconds that
+    /// refills on each landing.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public class JumpController : MonoBehaviour, IResettable
@@ -32,6 +36,11 @@
         }
 
         public UnityAction<StateEnum> OnStateChanged;
+        /// <summary>
+        /// Fires once when the glide budget is spent, in the same step as the held glide turns
+        /// into a simple fall. Never fires while gliding is unlimited.
+        /// </summary>
+        public UnityAction OnGlideExhausted;
 
         [Header("Settings")]
         [SerializeField] private float jumpVelocity;
@@ -48,6 +57,13 @@
         [SerializeField] private float softFallMultiplier;
         [SerializeField] private float strongFallMultiplier;
 
+        /// <summary>
+        /// Seconds of soft flying and soft falling allowed between two landings. Zero or less
+        /// leaves gliding unlimited.
+        /// </summary>
+        [Header("Glide")]
+        [SerializeField] private float glideDuration;
+
         [Header("Dependencies")]
         [SerializeField] private InputController input;
 
@@ -61,6 +77,10 @@
         /// Counts only while rising, and restarts at each Jump.
         /// </summary>
         private float jumpTime;
+        /// <summary>
+        /// Seconds of glide left until the next landing. Unused while gliding is unlimited.
+        /// </summary>
+        private float glideTimeLeft;
 
         public StateEnum State
         {
@@ -88,9 +108,42 @@
             private set { body.gravityScale = value; }
         }
 
+        /// <summary>
+        /// True when glideDuration sets a limit on gliding.
+        /// </summary>
+        public bool IsGlideLimited
+        {
+            get { return glideDuration > 0; }
+        }
+
+        /// <summary>
+        /// Whether a held press can still glide: always when unlimited, otherwise while some
+        /// budget is left.
+        /// </summary>
+        public bool CanGlide
+        {
+            get { return !IsGlideLimited || glideTimeLeft > 0; }
+        }
+
+        /// <summary>
+        /// The share of the glide budget left, from 0 to 1. Always 1 while gliding is unlimited.
+        /// </summary>
+        public float GlideFraction
+        {
+            get
+            {
+                if (!IsGlideLimited)
+                {
+                    return 1;
+                }
+                return Mathf.Clamp01(glideTimeLeft / glideDuration);
+            }
+        }
+
         private void Awake()
         {
             body = GetComponent<Rigidbody2D>();
+            RefillGlide();
         }
 
         private void OnEnable()
@@ -108,9 +161,10 @@
 
         public void Reset()
         {
-            // Reset drops an armed extra jump. The event fires only if the state was not already
-            // Standing.
+            // Reset drops an armed extra jump and refills the glide budget. The event fires only
+            // if the state was not already Standing.
             extraJumpable = false;
+            RefillGlide();
             Multiplier = jumpMultiplier;
             State = StateEnum.Standing;
         }
@@ -144,6 +198,7 @@
 
         public void Land()
         {
+            RefillGlide();
             Multiplier = jumpMultiplier;
             State = StateEnum.Standing;
         }
@@ -172,7 +227,8 @@
             {
                 case StateEnum.Jumping:
                 case StateEnum.ExtraJumping:
-                    // A press held past the delay turns the rise into soft flying.
+                    // A press held past the delay turns the rise into soft flying, as long as
+                    // some glide budget is left.
                     jumpTime += Time.deltaTime;
                     // The apex check comes first, so a rise that has ended can't become soft
                     // flying.
@@ -180,7 +236,7 @@
                     {
                         Fall();
                     }
-                    else if (input.IsPressed && jumpTime > softFlyDelay)
+                    else if (input.IsPressed && jumpTime > softFlyDelay && CanGlide)
                     {
                         Multiplier = softFlyMultiplier;
                         State = StateEnum.SoftFlying;
@@ -188,17 +244,20 @@
                     break;
 
                 case StateEnum.SoftFlying:
-                    // Soft flying ends at the apex or on release.
-                    if (body.velocity.y <= 0 || !input.IsPressed)
+                    // Soft flying ends at the apex, on release or when the glide budget runs out.
+                    // Running out before the apex leaves a simple fall that is still rising.
+                    SpendGlide(Time.deltaTime);
+                    if (body.velocity.y <= 0 || !input.IsPressed || !CanGlide)
                     {
                         Fall();
                     }
                     break;
 
                 case StateEnum.SoftFalling:
-                    // Releasing during a soft fall always leads to SimpleFalling, since Fall sees
-                    // no press.
-                    if (!input.IsPressed)
+                    // Releasing or running out of glide during a soft fall always leads to
+                    // SimpleFalling, since Fall sees no press or no budget left.
+                    SpendGlide(Time.deltaTime);
+                    if (!input.IsPressed || !CanGlide)
                     {
                         Fall();
                     }
@@ -207,11 +266,12 @@
         }
 
         /// <summary>
-        /// Ends a rise or a soft fall: softly while the press is held, simply otherwise.
+        /// Ends a rise or a soft fall: softly while the press is held and glide budget is left,
+        /// simply otherwise.
         /// </summary>
         private void Fall()
         {
-            if (input.IsPressed)
+            if (input.IsPressed && CanGlide)
             {
                 Multiplier = softFallMultiplier;
                 State = StateEnum.SoftFalling;
@@ -222,5 +282,31 @@
                 State = StateEnum.SimpleFalling;
             }
         }
+
+        /// <summary>
+        /// Gives back the whole glide budget. Called on waking, landing and reset.
+        /// </summary>
+        private void RefillGlide()
+        {
+            glideTimeLeft = glideDuration;
+        }
+
+        /// <summary>
+        /// Takes time off the glide budget and fires OnGlideExhausted the moment it runs out.
+        /// Does nothing while gliding is unlimited or already spent.
+        /// </summary>
+        private void SpendGlide(float time)
+        {
+            if (!IsGlideLimited || glideTimeLeft <= 0)
+            {
+                return;
+            }
+
+            glideTimeLeft = Mathf.Max(0, glideTimeLeft - time);
+            if (glideTimeLeft <= 0 && OnGlideExhausted != null)
+            {
+                OnGlideExhausted();
+            }
+        }
     }
 }
